Port outlines drawn over the image always appear 2 units wide, and a host window cannot change that. This is too heavy on a dense image with many small ports and too faint on a large display. Let whoever places the view choose the on-screen outline width, from XAML or by binding, including while the view is already displayed. Views that choose nothing must look as they do now.

The outline width comes from the private constant cDefaultStrokeThickness, which is 2.0. UpdateGeometry divides it by the scale it has just computed and stores the result in the resource PortMappingOnImageStrokeThickness, so the overlay's transform shrinks or grows the stroke back to 2 units. The compensation is sound. What is missing is any way to feed it another number, because the constant is the only source and nothing outside the class can reach it.

I make the width a dependency property, PortStrokeThickness, with the constant as its default. ChildMatrixTransform is an ordinary property, and following that pattern would be shorter, but an ordinary property cannot be the target of a binding, and a host most likely wants to tie the width to a setting or a slider. Asking hosts to overwrite the resource themselves does not work either: the value stored there is already divided by the scale, and the next scale change would replace whatever they put in.

Timing needs care. UpdateGeometry returns early when the scale equals the one already in ChildMatrixTransform, so if I only read the new property there, a width changed on a displayed view would wait until the image is next rescaled. I therefore move the division into UpdateStrokeThickness and call it both from UpdateGeometry and from the property's changed callback. The callback can run before any transform exists, for instance when XAML sets the width during loading. In that case the method returns without touching the resource, and the first computed transform brings the chosen width in. The scale is read from Matrix.M11, which is exactly the number passed to the MatrixTransform constructor just before the call, so the arithmetic for the default is unchanged.

Take a scale of 0.4. At present the resource is always 2.0/0.4, which is 5, and the outline is drawn at 2 units. With the property left alone the result is the same 5. With PortStrokeThickness at 1 the resource becomes 1/0.4, which is 2.5, and the outline is drawn at 1 unit. If the width then goes from 1 to 3 while the scale stays at 0.4, the resource moves to 7.5 straight away. I add no range check: a width of 0 gives a resource of 0 at any non-zero scale, which is a reasonable way to ask for no outline.

A test should pin down four things: the default still yields 5 at scale 0.4; a width set before the first transform is honoured once the transform arrives; a width changed afterwards updates the resource without a new scale; and a later rescale keeps the chosen width instead of falling back to 2. The overlay's markup probably reads the resource dynamically, since the value already changes with every new scale, but that still has to be checked for the live update to show on screen.

@@ -22,9 +22,17 @@
         #region Fields
 
         /// <summary>
-        /// Intended on-screen stroke width, before it is divided by the scale.
+        /// On-screen stroke width used unless <see cref="PortStrokeThickness"/> is set.
         /// </summary>
         private const double cDefaultStrokeThickness = 2.0;
+
+        public static readonly DependencyProperty PortStrokeThicknessProperty = DependencyProperty.Register(
+            "PortStrokeThickness",
+            typeof(double),
+            typeof(PortsMappingOnImageView),
+            new PropertyMetadata(
+                cDefaultStrokeThickness,
+                (aSender, aEventArgs) => ((PortsMappingOnImageView)aSender).UpdateStrokeThickness()));
 
         private MatrixTransform mChildMatrixTransform;
 
@@ -42,6 +50,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Intended on-screen stroke width of the port outlines, before it is divided by the scale.
+        /// </summary>
+        public double PortStrokeThickness
+        {
+            get { return (double)GetValue(PortStrokeThicknessProperty); }
+            set { SetValue(PortStrokeThicknessProperty, value); }
+        }
 
         public MatrixTransform ChildMatrixTransform
         {
@@ -99,15 +116,23 @@
                 if (ChildMatrixTransform != null && ChildMatrixTransform.Matrix.M11 == imagePresentationScale) { return; }
 
                 ChildMatrixTransform = new MatrixTransform(imagePresentationScale, 0, 0, imagePresentationScale, 0, 0);
-                // Example: at scale 0.4 the thickness becomes 2.0/0.4=5, which the transform draws
-                // back at 2 units.
-                Resources["PortMappingOnImageStrokeThickness"] = cDefaultStrokeThickness / imagePresentationScale;
+                UpdateStrokeThickness();
 
                 portsGeometry.LayoutTransform = ChildMatrixTransform;
                 portsGeometry.UpdateLayout();
             }
         }
 
+        private void UpdateStrokeThickness()
+        {
+            // No scale is known before the first transform; UpdateGeometry calls this again then.
+            if (ChildMatrixTransform == null) { return; }
+
+            // Example: at scale 0.4 a thickness of 2.0 becomes 2.0/0.4=5, which the transform
+            // draws back at 2 units.
+            Resources["PortMappingOnImageStrokeThickness"] = PortStrokeThickness / ChildMatrixTransform.Matrix.M11;
+        }
+
         #endregion
     }
 }
